Filtered reference queries fail on long chains of resources. Each resource the search descends into uses more of the call stack, so how far a query can go depends on the stack space left to the calling thread. A long enough chain of embedded references ends the whole process, even when the caller asks for a non-recursive result. Queries should cope with chains of any length that memory allows. The references returned, their order, the handling of cycles and duplicates, and the empty result for a missing resource must all stay exactly as they are today.

The filtered query is a method that calls itself. It marks the resource's id, loops over that resource's references, and for every reference worth following calls itself with ResourceForRead while the outer loop is still open. The nesting of calls therefore equals the length of the path from the starting resource. Cycles are already safe, because an id in doNotRecurseOn is not entered again, but that only bounds the depth by the number of distinct resources on a path.

On .NET a stack overflow cannot be caught, so a caller has no way to recover from a chain that is too long. Passing recursive as false does not help, since embedded references are followed either way. Resource passes its own recursive argument through for the embedded and system queries, so both shapes are in real use. The depth at which it breaks also varies with the thread's stack size and with how deep the caller already is, which makes it hard to predict from the data.

What has to survive is the order. The present loop adds a reference, walks everything below it, and only then moves on to its sibling. A breadth-first queue would be simpler but would return siblings before descendants. A stack of pending resources would have the same trouble, because a resource's remaining references must wait until the child is finished. A depth limit would silently drop references. So I keep the suspended loops themselves: a Stack of IEnumerator objects, one per open resource, stands in for the nested foreach frames.

I split the work in two. The outer method owns the result list, the visited ids and the stack. The inner one becomes CollectUntilNextResource, which advances a single enumerator, collects matches, and returns the next resource to enter, or null once that enumerator is exhausted. The outer loop then either opens the returned resource or disposes the finished level and resumes its parent. The matching and follow conditions stay as they are, which keeps the risk low.

Take R that embeds E1 and E2, where E1 embeds E3, and ask for embedded references. Today the result is E1, E3, E2. Under the new loop R's enumerator yields E1 and pauses, E1's enumerator yields E3, E3 turns out to have nothing, both levels close, and R's enumerator resumes with E2, so the list is again E1, E3, E2. Now take 100,000 further resources each embedded in the one before. Today that needs 100,001 nested calls of the method, which probably exceeds an ordinary thread stack. Afterwards it needs 100,001 enumerators on the heap and a constant call depth.

Null needs care, because it now has a meaning between the two methods. Today a null ResourceForRead makes the nested call return at once and the loop carries on with the next sibling. If the helper passed that null back, the outer loop would take it for the end of the level and lose the siblings, so the helper returns only a non-null target and otherwise keeps going. A null starting resource never enters the outer loop and still gives an empty list.

Disposal is the other thing foreach does for free. If a provider's sequence throws halfway, the nested loops currently dispose every open enumerator from the innermost outwards. A finally block that pops and disposes whatever remains gives the same order, and the exception still reaches the caller. The id is still marked before the provider is asked for that resource's references, so a cycle back to the start stops as before.

Tests should pin the E1, E3, E2 order, a cycle, a null target followed by a sibling, and disposal when enumeration throws. For depth, I would walk a long embedded chain on a thread with a small stack while asking for system references with recursive false: nothing matches, so the result stays empty and the test stays quick. That matters because the duplicate check still scans the collected list for each match. That is a cost in time rather than a crash, and I leave it alone here.

@@ -2,6 +2,7 @@
  * Answers reference queries through a provider stack kept per async flow and lazily seeded with
  * the default provider; each call uses the stack's current provider, and UseProvider returns the
  * IDisposable from the stack's Override. Filtered queries walk the reference graph depth-first,
+ * with an explicit stack so that the call stack does not limit how long a chain can be,
  * collecting references of one type. They always follow embedded references and follow the others
  * only when recursive is set.
  */
@@ -39,21 +40,44 @@
         {
             var allReferences = new List<IResourceReference>();
 
-            GetResourceReferences(referenceType, resource, getResourceReferences, allReferences, new HashSet<Guid>(), recursive);
+            var doNotRecurseOn = new HashSet<Guid>();
+
+            // One paused enumerator per resource on the current path, innermost on top.
+            var openReferences = new Stack<IEnumerator<IResourceReference>>();
+
+            try
+            {
+                while (resource != null || openReferences.Count > 0)
+                {
+                    if (resource != null)
+                    {
+                        // Marking the id before visiting any references makes a cycle back to this
+                        // resource, or to the start, stop instead of being walked forever.
+                        doNotRecurseOn.Add(resource.Id);
+                        openReferences.Push(getResourceReferences(resource).GetEnumerator());
+                    }
+
+                    resource = CollectUntilNextResource(referenceType, openReferences.Peek(), allReferences, doNotRecurseOn, recursive);
+
+                    if (resource == null) openReferences.Pop().Dispose();
+                }
+            }
+            finally
+            {
+                // Only an exception leaves enumerators open here.
+                while (openReferences.Count > 0) openReferences.Pop().Dispose();
+            }
 
             return allReferences;
         }
 
-        private static void GetResourceReferences(ResourceReferenceType referenceType, Resource resource, Func<Resource, IEnumerable<IResourceReference>> getResourceReferences, List<IResourceReference> allReferences, HashSet<Guid> doNotRecurseOn, bool recursive)
+        // Returns the next resource to descend into, or null when the references are exhausted.
+        private static Resource CollectUntilNextResource(ResourceReferenceType referenceType, IEnumerator<IResourceReference> references, List<IResourceReference> allReferences, HashSet<Guid> doNotRecurseOn, bool recursive)
         {
-            if (resource == null) return;
-            
-            // Marking the id before visiting any references makes a cycle back to this resource,
-            // or to the start, stop instead of recursing forever.
-            doNotRecurseOn.Add(resource.Id);
+            while (references.MoveNext())
+            {
+                var reference = references.Current;
 
-            foreach (var reference in getResourceReferences(resource))
-            {
                 // Duplicates are detected by object identity, not by id, so two distinct reference
                 // objects to the same target are both kept.
                 if (reference.ReferenceType == referenceType && allReferences.None(r => ReferenceEquals(r, reference)))
@@ -64,9 +88,14 @@
                 if (recursive || reference.ReferenceType == ResourceReferenceType.Embedded)
                 {
                     if (!doNotRecurseOn.Contains(reference.Id) && reference.ResourceExists)
-                        GetResourceReferences(referenceType, reference.ResourceForRead, getResourceReferences, allReferences, doNotRecurseOn, recursive);
+                    {
+                        Resource next = reference.ResourceForRead;
+                        if (next != null) return next;
+                    }
                 }
             }
+
+            return null;
         }
     }
 }
